During the player's turn a card is placed the instant a finger lands on a board cell that accepts it. A touch that lands one cell off is therefore final, because there is no chance to slide away before the move is sent. Make placement follow the usual button behaviour: the move goes out when the finger lifts over the same cell it went down on, and lifting anywhere else places nothing. A press that gets interrupted, for example by the character detail opening, must not place anything later. Confirming the roulette should still respond as soon as the screen is touched.

Today the whole decision happens in one frame. Update looks at the first touch, and if its phase is TouchPhase.Began it calls Next. Next looks for a ConfusedSubmit, then for a board cell, works out canDecide and calls Submit with the cell's Col and Row. Nothing looks at the touch again after that, so where the finger goes next, or where it lifts, has no influence on the move.

That is harsh for this kind of input. A fingertip covers a good part of a small cell, and the player often learns which cell was hit only after touching it. Here that knowledge comes too late, since SendTurn has already been called with the coordinates. A wrong placement in a board game costs a turn, so the player needs a way to back out between touching and committing.

Take a concrete case. With a figure selected, chat closed and no roulette running, a finger lands on a cell with Col 3 and Row 2 that accepts a piece, slides to the neighbour at Col 4 and Row 2, and lifts there. Under the present lines Submit(3, 2) runs in the frame the touch begins, and the slide is ignored. Under the new lines the first cell is only remembered. On lifting, the cell under the finger is a different one, so Submit is not called and the turn stays open.

The plain tap still has to work. If the finger goes down and lifts on the cell at Col 3 and Row 2, the present code submits 3 and 2 on contact, while the new code submits the same pair when the touch reports TouchPhase.Ended. The only difference for that player is the short delay between contact and lift, and that delay is exactly the window in which a change of mind is possible.

I considered a hold time or a separate confirmation step instead. A hold time makes every deliberate move slower and still commits while the finger is down, so it doesn't help someone who notices the mistake late. A confirmation step needs something new on screen. Deciding on release needs only a remembered cell and the finger that pressed it, and it matches how buttons generally behave. Sliding off and coming back to the same cell before lifting therefore counts as a placement, which I think is what people expect.

The roulette is different, and I want to keep it immediate. While ConfusePresentation.IsDoingRoulette is true, a valid cell is not used for its coordinates at all; it only triggers ConfusedSubmit on the owner. Touching a ConfusedSubmit object does the same. There is no aim to correct, and a roulette is probably something the player wants to stop at a particular moment, so waiting for the lift would make it feel sluggish. Both of those paths stay in Next and still act when the touch begins.

The state can change between press and lift, so checking once is not enough. Chat may open, the selection may change, or the cell may stop accepting a piece. The four conditions behind canDecide move into one helper, CanDecide, used both when the press starts and when it ends. I keep the check at the start as well, because Next needs its result for the roulette and because a press on an unusable cell should never become pending. This means CanPutPiece is asked twice for a successful tap; it reads like a pure question, but that is worth checking.

A roulette that starts while a cell is being held needs its own answer. The press was made to place a card, and by the time the finger lifts a placement by coordinates is no longer allowed. Release returns without doing anything in that case. It also does not trigger ConfusedSubmit, because the player never touched the screen with the roulette running. A fresh touch confirms it at once.

Interruptions matter more now that a press spans several frames. PlayersTurnState drives this object through Update and can switch DetectInteraction off and on. If a press survived a frame with detection off, a lift after it comes back on could send a move the player has long forgotten. So the early return for detection being off drops the pending press, and the one for CharaDetail.IsShow does too. Destroy clears it as well, which leaves nothing pending on an interaction the owner has finished with.

Following the right finger is the other new concern. The index passed to Input.GetTouch is only a position in the current list, and another finger can occupy index 0 once the first one lifts. I remember fingerId together with the cell, and FollowPress searches all current touches for it. A second finger resting elsewhere is then ignored and neither commits nor cancels the press. TouchPhase.Canceled gives the press up, since that means the system took the touch away and not that the player lifted on purpose.

There are also cases where the end is never seen, perhaps because Update is not called for a few frames. If touches exist but none has the remembered id, FollowPress forgets the press. If there are no touches at all, Update forgets it. A new touch beginning at index 0 always goes through Next, which clears whatever was pending first, so even a reused finger id starts clean.

I also want both raycasts to take the position from the touch itself. Next currently passes Input.mousePosition, which is adequate while only the beginning of the first touch counts. For the release it is the wrong source, because with several fingers down it is not tied to the one being followed. Using touch.position at both ends means press and release are compared on the same basis. It is a Vector2, and Unity converts it to the Vector3 that CheckHit and CheckHit2 take.

The cellView field has no reason to outlive Next any more, so it becomes a local there, and the state that does live across frames gets a name that says what it is. A null _pressedCell stands for no pending press, which avoids inventing a special finger id. Unity's comparison also treats a destroyed object as null, so a cell that disappears while held ends the press without extra code. The comments about the touch being sent straight on and about the next touch trying again need to follow the new behaviour.

Tests should pin down that a tap on one cell submits its Col and Row exactly once, on the lift and not before, and that lifting on another cell or off the board submits nothing. They should also cover a cancelled touch, and detection going off or the character detail opening during a hold, each followed by a lift that must do nothing. A second finger lifting first should not commit. Finally, a touch during the roulette should still call ConfusedSubmit when it begins, and a SendTurn that returns false should leave a new press able to try again.

@@ -4,7 +4,9 @@
  * Update runs each frame and ignores input while detection is off or the character detail is open.
  * A touch that has just begun goes to Next, which raycasts first through the overlay particle
  * camera for a ConfusedSubmit and then through the main camera for a board cell. A valid cell is
- * sent to the owning PlayersTurnState.
+ * only remembered at that point. FollowPress watches the finger, and Release sends the cell to
+ * the owning PlayersTurnState when the finger lifts over that same cell. Lifting it anywhere
+ * else gives the press up.
  */
 using System;
 
@@ -25,6 +27,11 @@
 		
 		internal bool DetectInteraction;
 
+		// The cell the finger went down on, waiting for that finger to lift. Null means that no
+		// press is pending, and _pressedFingerId has a meaning only while a cell is set.
+		private GameBoardCellView _pressedCell;
+		private int _pressedFingerId;
+
 		internal PlayersTurnInteraction(PlayersTurnState ownner) 
 		{
 			_ownner = ownner;
@@ -68,7 +75,7 @@
 		internal void Submit(int col, int row) 
 		{
 			// SendTurn reports whether the turn went through. When it returns false, nothing is
-			// reset and the next touch can try again.
+			// reset here and the player can try again with a new press.
 			var completed = _ownner.SendTurn(col, row, BackstagePresentation.PlayerBS.SelectedFiguresInternalID);
 			if(completed)
 			{
@@ -77,17 +84,19 @@
 			}
 		}
 
-		GameBoardCellView cellView;
 		internal void Update()
 		{
 			if (DetectInteraction == false) 
 			{
+				// A press held across this must not place a card once detection is back on.
+				ForgetPress();
 				return;
 			}
 			
 			if (CharaDetail.IsShow == true) 
 			{
 				//キャラ詳細を開いているときはカード配置タッチを検知しない
+				ForgetPress();
 				return;
 			}
 
@@ -95,32 +104,89 @@
 			{	
 				if(Input.GetTouch(0).phase == TouchPhase.Began)
 				{
-					Next();
+					Next(Input.GetTouch(0));
 				}
+				else
+				{
+					FollowPress();
+				}
+			}
+			else
+			{
+				// No finger is down, so a press whose end was never seen is over.
+				ForgetPress();
 			}
 		}
 				
 		internal void Destroy()
 		{
-		}
-
-		private void Next()
-		{
+			ForgetPress();
+		}
+
+		private void ForgetPress()
+		{
+			_pressedCell = null;
+		}
+
+		// Looks for the finger that made the pending press. Other fingers are ignored.
+		private void FollowPress()
+		{
+			if (_pressedCell == null) return;
+
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId != _pressedFingerId) continue;
+
+				if (touch.phase == TouchPhase.Ended) Release(touch);
+				else if (touch.phase == TouchPhase.Canceled) ForgetPress();
+				return;
+			}
+
+			// The finger is gone without its end having been seen.
+			ForgetPress();
+		}
+
+		private void Release(Touch touch)
+		{
+			var pressedCell = _pressedCell;
+			ForgetPress();
+
+			// The roulette started during the press. Only a new touch may confirm it.
+			if (ConfusePresentation.IsDoingRoulette) return;
+
+			var releasedCell = CheckHit(touch.position) as GameBoardCellView;
+			if (releasedCell != pressedCell) return;
+
+			// Chat, selection or board may have changed since the finger went down.
+			if (CanDecide(releasedCell)) Submit(releasedCell.Col, releasedCell.Row);
+		}
+
+		// A placement needs four things: a hit cell, a closed chat, a cell that accepts a
+		// piece, and a selected figure on the player's backstage.
+		private static bool CanDecide(GameBoardCellView cell)
+		{
+			return cell != null && !Chat.ChatPresentation.IsChatOpened &&
+				ComboablePresentation.CanPutPiece(cell) &&
+				BackstagePresentation.PlayerBS.HasSelectedFigure;
+		}
+
+		private void Next(Touch touch)
+		{
+			// A new touch replaces any press that is still pending.
+			ForgetPress();
+
 			// The overlay camera is checked first, so a touch on a ConfusedSubmit wins over any
 			// board cell behind it.
-			var confusedSubmit = CheckHit2(Input.mousePosition) as ConfusedSubmit;
+			var confusedSubmit = CheckHit2(touch.position) as ConfusedSubmit;
 			if(confusedSubmit != null)
 			{
 				_ownner.ConfusedSubmit( 0.0f, null );
 				return;
 			}
 
-			cellView = CheckHit(Input.mousePosition) as GameBoardCellView;
-			// A placement needs four things: a hit cell, a closed chat, a cell that accepts a
-			// piece, and a selected figure on the player's backstage.
-			var canDecide = cellView != null && !Chat.ChatPresentation.IsChatOpened &&
-				ComboablePresentation.CanPutPiece(cellView) &&
-				BackstagePresentation.PlayerBS.HasSelectedFigure;
+			var cellView = CheckHit(touch.position) as GameBoardCellView;
+			var canDecide = CanDecide(cellView);
 			// While the roulette is running, a valid cell does not place anything at its
 			// coordinates. It only triggers ConfusedSubmit.
 			if (ConfusePresentation.IsDoingRoulette)
@@ -128,7 +194,12 @@
 				if (canDecide) _ownner.ConfusedSubmit( 0.0f, null );
 				return;
 			}
-			if (canDecide) Submit(cellView.Col, cellView.Row);
+			// The finger is still down, so the cell is only remembered until it lifts.
+			if (canDecide)
+			{
+				_pressedCell = cellView;
+				_pressedFingerId = touch.fingerId;
+			}
 		}
 	}
 
